Fishing rods come in upgrade steps, but there is no way to ask which step a rod item is, or whether an item is a rod at all. The extend-time lookup answers 1 for the basic rod, for the underground rod and for any unrelated item, so its result cannot tell them apart. Callers should be able to get a rod's level from its item id, 0 for the basic rod up to 5 for the best. The underground rod should count as level 0, and anything that is not a rod must be clearly recognisable. Existing time rates and float paths must stay the same.

GetExtendTimeRate knows the order of the rods, but only implicitly. It tests the item id against six rod constants in turn and hands back 1, 1.2f, 1.4f, 1.6f, 1.8f or 2f. The step a rod sits on is the position in that chain, and the function never says so. Code that wants to show the step or decide something by it has to copy the chain or work backwards from a float.

Working backwards fails at the low end. ID_FISHING_ROD gives 1 from the first test. ID_UNDERGROUND_FISHING_ROD is not tested at all, so it drops to the final return and also gives 1. An item that has nothing to do with fishing takes the same path and gives 1 as well. Three different situations share one answer, which is harmless for scaling a duration and useless for recognising a rod.

So I want a lookup whose answer is the level itself: GetFishingRodLevel, taking the item id as its neighbours do. The numbered constants already suggest the scale, since ID_FISHING_ROD_1 to ID_FISHING_ROD_5 carry their step in the name and the plain one is naturally 0. For everything else I return a named constant, INVALID_ROD_LEVEL, with the value -1. The fish silhouette lookup treats -1 as its special id in a similar spirit, and a negative number can never collide with a real level. A separate yes-or-no question about being a rod is not needed, because comparing with that constant answers it.

The underground rod needs a decision. It is a rod, so reporting it as invalid would be wrong, and putting it above 5 would suggest it is better than the best normal rod, which its time rate of 1 contradicts. Level 0 fits what it does for the player today: it extends nothing, exactly like the basic rod. The cost is that level alone does not separate the two, so code that cares about that still has to compare the id.

Adding the level lookup beside an untouched rate chain would leave two lists of the same rods, and a later rod could easily reach one and miss the other. I prefer to let the rate depend on the level. The six rates move into a private table, ROD_EXTEND_TIME_RATES, and GetExtendTimeRate reads the entry at the rod's level. An invalid level skips the table and reaches the existing default return, so -1 is never used as an index.

I considered computing the rate as one plus 0.2 times the level, since the steps are even. That could differ from the present literals in the last bits of a float, and it would make uneven tuning awkward later. A table with the same literals keeps every value exact and leaves each step adjustable on its own.

Two inputs show the effect. ID_FISHING_ROD_3 gives 1.6f under the present chain; with the new lines its level is 3 and the table entry at 3 is 1.6f. ID_UNDERGROUND_FISHING_ROD reaches the default 1 today; with the new lines its level is 0 and entry 0 is 1f, so the result is unchanged although the route differs. An unrelated item has level -1 and still gets the default 1. The farm fishing state passes both the active item's id and a given item's id to this function, so keeping its signature and results intact matters.

The float path is a tempting second customer of the level, because the suffixes run from 100 upwards in rod order. I leave that lookup alone. The underground rod has its own float with suffix 106 while sharing level 0 with the basic rod, so a suffix built from the level would need a special case for it. An unlisted item must also keep returning null there. A short comment at that spot records the reason, so that nobody later merges the two and quietly gives the underground rod the wrong float.

There is already a MAX_WEIGHT_LEVEL of 5, described as the cap on the rod level. It agrees with the highest level I return, but its name speaks of weight, so I do not size the table from it. The new constant sits next to it because both concern the rod scale. The summary at the top of the source says every lookup is a chain of equality tests, which stops being true for the rate, so that text has to change too.

Tests should pin the level for all seven rod ids, including 0 for the underground rod, and INVALID_ROD_LEVEL for an id that belongs to no rod. They should also check the exact rate for each of those ids, since that is where a mistake in the table order would show. Whoever adds a rod with a new level has to extend the table as well, or the index runs past its end; a check that walks every rod id through GetExtendTimeRate catches that at once.

@@ -1,7 +1,7 @@
 /*
- * Supplies fishing constants and maps rod and bait item ids to time rates, bait levels, float
- * prefab paths and silhouette effect ids. Each lookup is a chain of equality tests that falls back
- * to a fixed default when no id matches.
+ * Supplies fishing constants and maps rod and bait item ids to rod levels, time rates, bait levels,
+ * float prefab paths and silhouette effect ids. The time rate is read from a table by rod level; each
+ * other item lookup is a chain of equality tests. An item id that does not match gets a fixed default.
  */
 namespace Define
 {
@@ -14,6 +14,11 @@
     /// 釣りざおのレベルカンスト値
     /// </summary>
     public const int MAX_WEIGHT_LEVEL = 5;
+    
+    /// <summary>
+    /// 釣りざおではないアイテムのレベル
+    /// </summary>
+    public const int INVALID_ROD_LEVEL = -1;
     
     // 最初の待ち時間
     public static readonly int RESET_FIRST_WAIT_TIME_DURATION = 30;
@@ -43,25 +48,44 @@
     // 魚影が突然現れた後、浮きが反応し始めるまでの時間(秒)
     public const float SILHOUETTE_REACH_FLOAT_TIME_SECOND = 3f;
     
+    // 釣りざおのレベルごとの延長時間の割合　1=100%
+    private static readonly float[] ROD_EXTEND_TIME_RATES = { 1f, 1.2f, 1.4f, 1.6f, 1.8f, 2f };
+    
+    /// <summary>
+    /// 釣りざおのレベルを返す　釣りざお以外は INVALID_ROD_LEVEL
+    /// </summary>
+    public static int GetFishingRodLevel( int item_id ) 
+    {
+      // Rods 0 to 5 give their own number. ID_UNDERGROUND_FISHING_ROD has no upgrades and counts
+      // as level 0. Every level returned here needs an entry in ROD_EXTEND_TIME_RATES.
+      if( item_id == Define.Item.ID_FISHING_ROD ) 
+        return 0;
+      else if( item_id == Define.Item.ID_UNDERGROUND_FISHING_ROD ) 
+        return 0;
+      else if( item_id == Define.Item.ID_FISHING_ROD_1 ) 
+        return 1;
+      else if( item_id == Define.Item.ID_FISHING_ROD_2 ) 
+        return 2;
+      else if( item_id == Define.Item.ID_FISHING_ROD_3 ) 
+        return 3;
+      else if( item_id == Define.Item.ID_FISHING_ROD_4 ) 
+        return 4;
+      else if( item_id == Define.Item.ID_FISHING_ROD_5 ) 
+        return 5;
+      
+      return INVALID_ROD_LEVEL;
+    }
+    
     /// <summary>
     /// 釣り具による延長時間の割合を返す　1=100%
     /// </summary>
     public static float GetExtendTimeRate( int item_id ) 
     {
-      // Rods 0 to 5 step up by 0.2, from 1 to 2; any other id, including
-      // ID_UNDERGROUND_FISHING_ROD, gets 1.
-      if( item_id == Define.Item.ID_FISHING_ROD ) 
-        return 1;
-      else if( item_id == Define.Item.ID_FISHING_ROD_1 ) 
-        return 1.2f;
-      else if( item_id == Define.Item.ID_FISHING_ROD_2 ) 
-        return 1.4f;
-      else if( item_id == Define.Item.ID_FISHING_ROD_3 ) 
-        return 1.6f;
-      else if( item_id == Define.Item.ID_FISHING_ROD_4 ) 
-        return 1.8f;
-      else if( item_id == Define.Item.ID_FISHING_ROD_5 ) 
-        return 2f;
+      // Levels 0 to 5 step up by 0.2, from 1 to 2; ID_UNDERGROUND_FISHING_ROD is level 0 and gets 1,
+      // and so does an item that is not a rod.
+      int rod_level = GetFishingRodLevel( item_id );
+      if( rod_level != INVALID_ROD_LEVEL ) 
+        return ROD_EXTEND_TIME_RATES[ rod_level ];
 
       
       return 1; // 一応デフォルト
@@ -97,7 +121,8 @@
     public static string GetFishingFloatResourcePath( int item_id ) 
     {
       // Each rod maps to a suffix from "100" to "106", e.g. ID_FISHING_ROD_2 gives the prefix plus
-      // "102"; an unlisted item returns null.
+      // "102"; an unlisted item returns null. The suffix is matched on the id and not on the rod
+      // level, because ID_UNDERGROUND_FISHING_ROD shares level 0 but has a float of its own.
       if( item_id == Define.Item.ID_FISHING_ROD )
         return FISHING_FLOAT_RESOURCE_PATH_PREFIX + "100";
       else if( item_id == Define.Item.ID_FISHING_ROD_1 )
